While the ship pre-unlock task list is sliding, OpenTip and CloseTip do nothing at all: a close requested halfway through an opening slide is lost, its callback never runs, and the list stays open. Please make the list honour the latest request for the opposite state once the current slide finishes, including a close requested during ShowEffect. Asking for the state the slide already leads to should start nothing extra and should withdraw any opposite request still waiting. A newly created list must also never start out believing that a slide is running.

The list has two resting offsets and slides between them over 0.6 seconds. While that runs, the static _isMoving is true, and both OpenTip and CloseTip begin by returning if it is set. That stops two slides from fighting over the same transform, but it also throws the request away. Nothing records that somebody asked, so nothing can act on it later.

For CloseTip the loss is worse than a missed tap, because the method takes a callback. The callback runs from the completion of the closing slide, and OnTipClose is called at the bottom of the method. An early return skips both, and since the method returns void the caller cannot tell. Whatever the caller puts in that callback simply never happens.

Take a row spacing of 136, a half mask height of 100 and three missions. The open y is -100 and the closed y is -(3 + 1) * 136 - 100, which is -644. OpenTip is called at time 0 and CloseTip(ac) at 0.3 seconds. Under the present lines the second call returns at once, the content reaches -100 at 0.6, IsOpen becomes true, and that is the end: the list stays open, ac never runs and OnTipClose is never called.

With the behaviour I want, the call at 0.3 is remembered. At 0.6 the opening slide completes exactly as now, and then the close starts: OnTipClose is called, the content goes from -100 to -644, and at about 1.2 seconds IsOpen is false, the list is refreshed and ac runs. The caller gets everything a close normally gives, only later.

The obvious alternative is to reverse the slide in mid-air. I decide against it. The completion callbacks carry real work, namely the IsOpen change, the refresh and the caller's ac, so cutting a closing slide short would mean deciding what becomes of a callback whose close never completed. Letting the slide finish and then starting the next one keeps each completion whole. It costs at most 0.6 seconds of waiting.

A full queue is also wrong. If someone taps back and forth during one slide, replaying every tap would make the list bounce for seconds. Only the final wish matters, so I keep a single waiting request. When two closes arrive during one opening slide, the second replaces the first, and a double tap runs its callback once instead of twice.

To know whether a request is opposite, I need the state the running slide leads to. IsOpen does not tell me, because it changes only on completion. The direction of travel does not tell me either: ShowEffect moves the content from the open offset down to the closed one and then sets IsOpen to true. So I record the final IsOpen value when a slide starts, in _slideEndsOpen, and compare requests with that. A CloseTip during ShowEffect therefore counts as opposite and waits, while an OpenTip there does not.

A request for the state already being reached starts nothing, as today, but it does clear a waiting opposite one. Consider CloseTip(a), then OpenTip, then CloseTip(b), all within one closing slide. The open waits and is then withdrawn, the list ends closed, a runs and b does not. The present lines give that same result. I considered running b as well, but a repeated close tap would then run the caller's callback twice, which today it does not, and I would rather not introduce that.

All three methods repeat the same sequence: set the flag, place the content, tween, then clear the flag and set IsOpen. Each of them now also has to replay the waiting request at the end, and one forgotten copy would strand a request. So I put the sequence into StartSlide, which takes the direction and the final state separately because of ShowEffect. The offsets move into GetRestPosition, and RefreshList uses it too, so the end of a slide and the position set by the refresh right after it come from one formula.

The order at completion matters. The flag and IsOpen are set first, then the refresh and the caller's callback run, and only then is the waiting request played. PlayWaitingRequest takes the request out of the fields before calling OpenTip or CloseTip, so it cannot replay itself. If ac has itself started a slide by then, the replayed call finds _isMoving true and goes through the same remembering rule as any other call. No special case is needed.

There is one more way to lose requests. The setup code resets the static IsOpen but leaves the static _isMoving alone. If a list is destroyed in the middle of a slide, its completion probably never runs, and the next list then begins with _isMoving stuck at true. Today that means every open and close is ignored. With waiting requests they would wait for a slide that does not exist. Resetting _isMoving beside IsOpen closes that hole. The waiting fields belong to the instance, so they start empty anyway.

For callers, the signatures of OpenTip, CloseTip and ShowEffect stay as they are, and so do the public statics. The item class checks _isMoving and the quick button checks IsOpen; both keep their meaning. Between two back-to-back slides _isMoving drops to false only inside the completion callback, so probably no input gets in between. What still has to be checked is whether _ShipPreUnlock tests IsOpen before it passes a request on, since IsOpen is still false during an opening slide and such a test could stop a close before it reaches this class.

I leave two things alone. CloseTip on a resting, already closed list still calls OnTipClose without running ac, which is existing behaviour outside this request. ShowEffect still makes no _isMoving check, so starting it over another slide leaves two tweens on one transform, as it does now, and a waiting request would then be played when the first of them ends. Settling that means deciding whose completion wins, which is a separate question.

A test should pin down the first example: after OpenTip and a CloseTip(ac) halfway, the list ends closed at -644, with OnTipClose called and ac run exactly once. It should also cover a close during ShowEffect, an open during a closing slide, two closes during one opening slide where only the second callback runs, and the withdrawn request from the a and b sequence. The last case is to set _isMoving to true, create a list, and see OpenTip start a slide.

@@ -3,8 +3,9 @@
  * reuses or creates item views, and places the list content at an open or a closed vertical
  * offset. OpenTip, CloseTip and ShowEffect tween the content between those two offsets over 0.6
  * seconds, then call RefreshList again when the tween completes. The static IsOpen flag chooses
- * both the sort rule and the resting offset, and _isMoving makes OpenTip and CloseTip ignore calls
- * while a tween runs. Awake must run first because it finds the child transforms and sets the
+ * both the sort rule and the resting offset. While _isMoving is true, OpenTip and CloseTip start no
+ * tween of their own; the latest call that asks for the opposite state waits and is played when the
+ * running tween completes. Awake must run first because it finds the child transforms and sets the
  * spacing that every offset uses.
  */
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
     int _listImteGap = 136;
     public P_MissionList _missionList;
     public static int _listCount = 1;
+    /// <summary>
+    /// IsOpen value that the running slide sets when it ends; only meaningful while _isMoving is true.
+    /// </summary>
+    bool _slideEndsOpen;
+    /// <summary>
+    /// State asked for during a slide and applied when that slide ends; null when nothing waits.
+    /// </summary>
+    bool? _waitingOpen;
+    System.Action _waitingCloseAction;
 
     public override void Awake()
     {
@@ -47,6 +57,8 @@
         _taskDesc = transform.Find<Text>("Mask/Main/Image/Text_desc");
         _mask = transform.Find<RectTransform>("Root_01/List");
         IsOpen = false;
+        // Static, so a list destroyed during a slide could otherwise leave it true for this one.
+        _isMoving = false;
         // Every content offset subtracts this half of the mask height; a mask 200 high gives 100.
         _yShifting = _mask.sizeDelta.y / 2;
         var trans = _listItemObj.GetComponent<RectTransform>();
@@ -139,15 +151,7 @@
             _listItem[i].gameObject.SetActive(false);
         }
 
-        if (IsOpen)
-        {
-            _taskContent.localPosition = new Vector3(0, -_yShifting, 0);
-        }
-        else
-        {
-            //根据让列表已经生成的任务Item个数进行移动
-            _taskContent.localPosition = new Vector3(0, -(_listCount + 1) * _listImteGap - _yShifting, 0);
-        }
+        _taskContent.localPosition = GetRestPosition(IsOpen);
     }
 
     //关闭动画
@@ -155,6 +159,7 @@
     {
         if (_isMoving)
         {
+            RememberRequest(false, ac);
             return;
         }
 
@@ -162,16 +167,11 @@
         // once whenever no tween is running.
         if (IsOpen)
         {
-            _isMoving = true;
-            _taskContent.localPosition = new Vector3(0, -_yShifting, 0);
-            _taskContent.DOLocalMove(new Vector3(0, -(_listCount + 1) * _listImteGap - _yShifting, 0), 0.6f)
-                .OnComplete(() =>
-                {
-                    _isMoving = false;
-                    IsOpen = false;
-                    RefreshList(_missionList);
-                    ac?.Invoke();
-                });
+            StartSlide(true, false, () =>
+            {
+                RefreshList(_missionList);
+                ac?.Invoke();
+            });
         }
 
         _ShipPreUnlock.Instance.OnTipClose();
@@ -182,21 +182,14 @@
     {
         if (_isMoving)
         {
+            RememberRequest(true, null);
             return;
         }
 
         if (!IsOpen)
         {
-            _isMoving = true;
-            _taskContent.localPosition = new Vector3(0, -(_listCount + 1) * _listImteGap - _yShifting, 0);
             _ShipPreUnlock.Instance._btnOpen.gameObject.SetActive(false);
-            _taskContent.DOLocalMove(new Vector3(0, -_yShifting, 0), 0.6f).OnComplete(
-                () =>
-                {
-                    _isMoving = false;
-                    IsOpen = true;
-                    RefreshList(_missionList);
-                });
+            StartSlide(false, true, () => RefreshList(_missionList));
         }
     }
 
@@ -205,16 +198,82 @@
     {
         // No _isMoving check is made here, and the final refresh reads the live mission list from
         // Uinfo instead of the cached copy.
+        _taskContent.gameObject.SetActive(true);
+        // Slides down like a close, but the list counts as open afterwards.
+        StartSlide(true, true, () => RefreshList(Uinfo.Instance.Mission.MissionList));
+    }
+
+    /// <summary>
+    /// Content position of a list at rest.
+    /// </summary>
+    private Vector3 GetRestPosition(bool open)
+    {
+        if (open)
+        {
+            return new Vector3(0, -_yShifting, 0);
+        }
+
+        //根据让列表已经生成的任务Item个数进行移动
+        return new Vector3(0, -(_listCount + 1) * _listImteGap - _yShifting, 0);
+    }
+
+    /// <summary>
+    /// Slides the content down (open to closed offset) or up, then plays the waiting request.
+    /// endsOpen is separate from the direction because ShowEffect slides down and ends open.
+    /// </summary>
+    private void StartSlide(bool slideDown, bool endsOpen, System.Action onSlideEnd)
+    {
         _isMoving = true;
-        _taskContent.localPosition = new Vector3(0, -_yShifting, 0);
-        _taskContent.gameObject.SetActive(true);
-        _taskContent.DOLocalMove(new Vector3(0, -(_listCount + 1) * _listImteGap - _yShifting, 0), 0.6f).OnComplete(
+        _slideEndsOpen = endsOpen;
+        _taskContent.localPosition = GetRestPosition(slideDown);
+        _taskContent.DOLocalMove(GetRestPosition(!slideDown), 0.6f).OnComplete(
             () =>
             {
                 _isMoving = false;
-                IsOpen = true;
-                RefreshList(Uinfo.Instance.Mission.MissionList);
+                IsOpen = endsOpen;
+                onSlideEnd();
+                PlayWaitingRequest();
             });
+    }
+
+    /// <summary>
+    /// Keeps only the latest request made during a slide. Asking for the state the slide already
+    /// leads to withdraws a waiting request instead of adding one.
+    /// </summary>
+    private void RememberRequest(bool open, System.Action ac)
+    {
+        if (open == _slideEndsOpen)
+        {
+            _waitingOpen = null;
+            _waitingCloseAction = null;
+            return;
+        }
+
+        _waitingOpen = open;
+        _waitingCloseAction = ac;
+    }
+
+    private void PlayWaitingRequest()
+    {
+        if (_waitingOpen == null)
+        {
+            return;
+        }
+
+        // Cleared first, because the calls below may remember a new request.
+        bool open = _waitingOpen.Value;
+        var ac = _waitingCloseAction;
+        _waitingOpen = null;
+        _waitingCloseAction = null;
+
+        if (open)
+        {
+            OpenTip();
+        }
+        else
+        {
+            CloseTip(ac);
+        }
     }
 
     public void SetRecommendMission(P_MissionList missionList)
